The test host serves canned pages to plugins, but a test has no way to know what the plugins actually asked for. A test can check the picture a plugin draws. It cannot check whether the plugin fetched a feed at all, how many times it fetched it, or whether it asked for a path nobody served and quietly got a 404. That makes refresh, retry and caching behaviour impossible to pin down. The host should keep a log of the paths that reach its server, let a test read and clear it, and let a test wait until a given path has been requested.

The host runs a tiny HTTP server on the loopback address and installs it as the default web proxy. The loop in the parameterless `Serve` accepts one client at a time. It reads the request line and reduces its target to a path by resolving it against a dummy base. It skips the headers, looks the path up in `Web` under a lock, and answers 200 with the body or 404 with an empty body. Nothing about the request survives once the connection closes. The only thing a test can observe afterwards is whatever the plugin did with the answer.

That is the gap. Plugin tests here already point the RSS plugin at `/feed.rss`, `/empty.rss` and `/missing.rss`. They compare the images it draws with `Same`, or wait until `paintbox.Image` changes. Those checks say something about the result. They say nothing about the traffic. A plugin that never fetched the feed and drew a cached error image would pass a check that only compares it with another error image. A test that wants to assert "changing the URL triggers exactly one new download" or "the plugin refetches after its interval" has nothing to count.

The natural fix lives where the information already exists, in the server loop. By the time `found` is computed, `path` holds exactly the key used for `Web`. If I record that string in a list, a test can ask about requests in the same vocabulary it uses to serve pages. It serves `/feed.rss` and asks how often `/feed.rss` was requested. I record the reduced path and not the raw request line. The raw line differs depending on whether the client went through the proxy, which gives a full URL, or straight to the server, which gives a bare path. The file's comment says this on purpose: any host maps to the same entry. Keeping that rule for the log avoids a second way of spelling the same request.

The log is filled on the server thread and read on the test thread, the same situation as `Web`. So every access goes under a lock. I give the list its own lock rather than reusing `lock (Web)`. The two collections are independent, and a test clearing the log should not contend with one filling `Web`. In the loop, the record goes in right after the lookup and before `head` and the body are written. That order matters. A client only sees its answer after the path is in the log, so a test that waits on a plugin's visible result and then reads the log never misses the request that produced it.

For the test-facing side I want three things. The first is a count for one path, which is what most assertions need. The second is a snapshot of everything, oldest first, for tests that care about order or want a readable failure message. The third is a way to clear the log. The count walks the list under the lock and compares strings with `==`. Paths are case-sensitive in `Web`'s default comparer too, so the two agree. The snapshot returns `ToArray()` taken under the lock, so later requests from the server thread cannot change an array a test is iterating.

Clearing is needed because the server and its log live for the whole process, like everything set up in the static constructor. Tests run one at a time, as the assembly attribute forces, but one after another. A request made by an earlier test stays in the log unless someone clears it. The clearing method touches only the log and leaves `Web` alone. A test may well serve its pages first and reset the counts afterwards, or the other way round. I also extend the static constructor's doc comment, which lists what is process-wide, to name the request log. Otherwise that comment would understate why parallel runs are disabled.

The host already has `WaitFor`, which pumps the message loop until a condition holds or 20 seconds pass. Downloads in these plugins are asynchronous, so a test that wants to assert on the log usually has to wait first. A small wrapper that waits until a path has been fetched at least a given number of times, defaulting to once, is the obvious companion. It is built on `WaitFor` and the count, so it inherits the timeout and the "timed out" assertion unchanged. I use `>=` rather than `==`. A plugin that refreshes quickly might fetch again between polls, and a wait that demands an exact count could then spin until it times out. Exact counts remain available by calling the count after the wait.

Here is an example with present and new behaviour. A plugin requests `http://127.0.0.1:<port>/feed.rss` through the proxy, and the request line carries the full URL. Today the server answers 200 with the feed and forgets the request, and the test can only inspect the image. With the log, the server resolves the target to `/feed.rss`, appends it, then answers. Counting `/feed.rss` gives 1, and the snapshot is an array with that single entry. If the same plugin is then pointed at `/missing.rss`, the server still answers 404 with `Content-Length: 0`. The log gains `/missing.rss` as well, so the snapshot becomes `/feed.rss`, `/missing.rss`. 404s are recorded on purpose, because "the plugin asked for something nobody served" is one of the things a test wants to see.

There is one edge in how the path is reduced. `AbsolutePath` drops the query string, so requests for `/api?x=1` and `/api?x=2` both log as `/api`. That matches how `Web` is keyed, since both would be answered from the same entry. I keep it that way for consistency and state it in the doc comment so nobody expects queries to be distinguishable in the log.

Another edge is a client that connects and closes without sending anything. `reader.ReadLine()` then returns null and the request-line parsing throws before the log is touched. That behaviour is unchanged, and the log gains no bogus entry. Making the loop robust against that is a separate matter, not part of this feature.

Names other files use must keep working. `Serve(string, string)`, `Serve(string, byte[])`, `Web`, `Url`, `WaitFor`, `Get`, `Count(Image, Color)` and the rest keep their signatures and behaviour. The answer bytes are exactly what they were: same status lines, same headers, same body. I avoid calling the per-path count `Count`. An overload next to the pixel-counting `Count(Image, Color)` would compile, but it would read confusingly at call sites. So the new members get names of their own. The wait helper uses an optional parameter, a style the file already uses in `Start`.

I also update the comments that describe the server. The class comment lists what the host provides and should mention that the server keeps a log of what it was asked for. The one-line comment above the loop says the loop answers GET with `Web[path]` or 404, and it should now also say that the path is noted. A new comment by the record explains why it comes before the answer, since that ordering is the guarantee tests rely on.

A test for the feature itself should pin down a few things. Clear the log and serve a path. Fetch it once directly with a web client through the proxy. Then check that the count for that path is 1, that an unserved path fetched afterwards appears in the snapshot after it, and that clearing brings both counts back to 0. A plugin-level test can then use the wait helper to show, for example, that assigning a new URL to the RSS plugin leads to exactly one request for it.

@@ -18,6 +18,8 @@
 {
 	// What the host gives a plugin: a paintbox inside the bar, the default theme, a font; settings in a temporary
 	// folder; and the web, as the test's own server on 127.0.0.1, reached as the plugins' proxy.
+	// The server also keeps a log of the paths it was asked for, so a test can tell whether, what and how often
+	// a plugin fetched.
 	static class Host
 	{
 		public static readonly Font Font = new Font(FontFamily.GenericSansSerif, 9);
@@ -31,9 +33,15 @@
 		/// Start.
 		/// </summary>
 		static readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-
-		/// <summary>
-		/// The server, the default proxy, the environment variable and
+		/// <summary>
+		/// Paths of the requests the server received, in the order they came, 404s included.
+		/// They are reduced the same way as the keys of Web, so the host and the query string
+		/// are not kept. Filled on the server thread, hence the lock on every use.
+		/// </summary>
+		static readonly List<string> requests = new List<string>();
+
+		/// <summary>
+		/// The server and its request log, the default proxy, the environment variable and
 		/// PictureFilter.SupressMulticoreSupport are process-wide, which is why tests run one at a
 		/// time.
 		/// </summary>
@@ -50,7 +58,7 @@
 
 		public static string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port; } }
 
-		// Answers GET with Web[path], whatever the host, or 404
+		// Answers GET with Web[path], whatever the host, or 404, and notes path in the request log
 		static void Serve()
 		{
 			while (true)
@@ -71,6 +79,10 @@
 					// Web is filled from the test thread and read here, hence the lock.
 					lock (Web)
 						found = Web.TryGetValue(path, out body);
+					// The path is noted before the answer goes out, so a client that has its answer
+					// always finds its request in the log.
+					lock (requests)
+						requests.Add(path);
 					body = body ?? new byte[0];
 					// Content-Length and Connection: close tell the client where the body ends,
 					// and that the connection ends after one answer.
@@ -92,6 +104,42 @@
 				Web[path] = body;
 		}
 
+		/// <summary>
+		/// The paths requested since the log was last cleared, oldest first, as a copy that later
+		/// requests do not change.
+		/// </summary>
+		public static string[] Requests
+		{
+			get
+			{
+				lock (requests)
+					return requests.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// How often path was requested since the log was last cleared, whatever the host, and
+		/// whether it was served or answered with 404.
+		/// </summary>
+		public static int Fetched(string path)
+		{
+			int count = 0;
+			lock (requests)
+				foreach (var requested in requests)
+					if (requested == path)
+						count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Clears the request log, so counts start again from zero. Web is left as it is.
+		/// </summary>
+		public static void ForgetRequests()
+		{
+			lock (requests)
+				requests.Clear();
+		}
+
 		public static byte[] Png(Bitmap bitmap)
 		{
 			var stream = new MemoryStream();
@@ -124,6 +172,13 @@
 			// The condition is checked again, so a result that came in on the last pass still
 			// counts.
 			Assert.True(condition(), "timed out");
+		}
+
+		// Runs the message loop until path was requested at least times times since the log was
+		// last cleared. At least, since a plugin may fetch again between two checks.
+		public static void WaitForFetch(string path, int times = 1)
+		{
+			WaitFor(() => Fetched(path) >= times);
 		}
 
 		public static T Get<T>(object target, string name)
